A registration slot on the camp event panel can show leftovers from an earlier refresh. Once a slot has been marked as having no lineup, it stays closed even when nothing is registered for it any more. A rank text can stay visible beside a "lost" icon, or on an empty slot, and the no-battle tip survives the event being switched off. An old button state can also survive a refresh that finds no entry. Players then read a wrong status. Each refresh should reflect only the current apply list, stage and final result, with everything else back to its blank state.

The trouble is that a refresh of a slot is only partly a fresh start. InitData empties the hero icons through SetData(null) and then works on top of whatever the previous pass leaves in the other fields and widgets. ShowCampAtt covers two of those itself, hiding m_BattleState and setting m_battltType to -1 just before it calls InitData. Nothing does the same for BtnState, m_TeamUid, m_rankLab or, when the event is off, m_noBattleTips.

The team id is the clearest case. Its own comment says it is never cleared and carries over into later InitData calls, and the value "-1" marks a slot with no lineup. After the entries are scanned, a team id equal to "-1" takes priority over the stage: the status icon goes off, the no-battle tip comes on and BtnState becomes OverApply. So one pass that stores "-1" decides every later pass that finds no entry for the slot, because nothing replaces the stored value.

Take a slot whose entry carries "-1" in one event, and then a refresh in a new event where the list holds nothing for that slot. Under the present lines m_TeamUid is still "-1", so the slot comes out as OverApply with the tip showing, and registration looks closed. Under the new lines m_TeamUid is null when the scan starts and stays null, so the "-1" test fails and the stage decides the state.

The rank label has a similar hole in the end-of-event branch. When mIsPromotion is 0, that branch turns on m_BattleState and picks camp_lose, but it does not touch m_rankLab. Suppose the slot first shows a promoted team with final rank 7: the icon is off, the label is on, and template 1079 is filled with 7. If the next pass has an entry with mIsPromotion 0, the camp_lose icon appears and the rank 7 text is still there beside it. With the new lines the same second pass sets the icon on and the label off, so only camp_lose shows.

An empty slot has the same problem in a simpler form. ShowCampAtt hides the icon beforehand but not the label, so a slot that has shown a rank text and then has no entry keeps that text. Clearing both widgets at the start of InitData covers this without a special case for the empty slot.

My approach is one private method, ClearSlot, that puts the slot back to nothing registered, called as the first thing in InitData. It takes over the hero loop and adds BtnState, m_TeamUid, m_battltType, the icon, the rank label and the no-battle tip. I prefer that to more resets in ShowCampAtt, because InitData is public and is where the results are produced. A caller that goes straight to InitData then gets the same clean start, and ShowCampAtt no longer needs its own partial reset.

The other candidate is RestData, which already exists to reset BtnState. Widening it would only help if every refresh is preceded by a call to it, and that ordering lives in the caller. It would also make RestData blank widgets at a moment when nothing redraws them. So I leave its behaviour alone and only correct its comment, since the team id and lineup type now last only until the next InitData call.

I do not clear m_isPromotion or m_myFactionType. They are details of a matched entry, and the end-of-event handling assigns the promotion flag from the entry it is showing. They probably matter only when the player opens the details of a registered lineup, which after this change needs a match in the current pass. Resetting the promotion flag would add nothing visible, and the RestData comment says plainly that these two are still kept.

For the end-of-event display I move the decision into ShowFinalResult. The present branch sets the two enabled flags separately in each outcome, which is how the lost case comes to miss the label. The new method first works out an icon name: camp_lose without promotion, campfirst, campsecond or campthird for ranks 1 to 3, and none otherwise. Then the icon is enabled when there is a name and the label when there is not. Exactly one of them shows, and a new outcome cannot easily forget the other.

The normal results stay what they are. Rank 0 with promotion still gives text 6223 in the label, rank 2 still gives campsecond, and rank 7 still goes through SetReplaceLabel with template 1079. The sizing call also stays after the scan, so the chosen sprite is still fitted by MakePixelPerfect. One odd input differs: a negative rank with promotion satisfies the present rankNum <= 3 test, enables the icon and picks no sprite, so it shows whichever one was set before. That is another leftover, and I treat such a rank like 0 and show text 6223. Such a value probably never arrives.

The "-1" case needs one more line. An entry with that team id can also pass through the stage display first, and in the ended stage with promotion and rank 0 or 7 that turns the rank label on. The present code then turns off only the icon, so the rank text sits next to the no-battle tip. Hiding the label there as well makes the tip the only status the slot shows, which is what the comment on that branch already promises for the icon.

The event-off path changes too. With CampState.None the present code only sets BtnState to None, and the labels and icons keep what they last showed, although the heroes are already emptied. A no-battle tip from an earlier pass therefore survives. Because ClearSlot runs before the state test, that path now also ends with the icon, rank label and tip hidden.

The visible consequence to watch is BtnState. Today a pass that assigns nothing keeps the old value; now it gives None, the same as when RestData comes first. A slot with no entry during a running stage therefore looks inactive instead of keeping, say, its earlier open button. I know that CampView fetches these components from child objects and keeps them in a list, so the same instances are probably refreshed many times. Whether it calls InitData directly, and whether anything depends on the kept value, still has to be checked. The same goes for whether any CampState lies beyond BattleEnd, since the rank label no longer survives into such a stage.

A test should drive one instance through pairs of passes rather than single ones, since most faults here need a history. Useful pairs are a "-1" entry followed by an empty list, promoted rank 7 followed by promotion 0, promoted rank 0 followed by no entry, and a "-1" entry followed by CampState.None. Each should match what a fresh instance shows for the second input alone. Single passes for ranks 0, 1, 2, 3 and 7 pin down that the ordinary results hold, with either the icon or the label on and never both. A "-1" entry with promotion in the ended stage should show the tip alone.

@@ -4,8 +4,8 @@
  * combat power and picks a button state from the event stage. ShowCampAtt then lays out the
  * button, flag, badge and name label from that state. DoApply acts on the chosen state when the
  * button is clicked, and a press on the lineup area starts a short timer that shows a tip about
- * the registered lineup type. BtnState and m_TeamUid carry over between calls unless overwritten,
- * or in the case of BtnState reset by RestData.
+ * the registered lineup type. Every InitData call starts from a cleared slot, so the button state,
+ * team id, lineup type and status widgets only ever reflect the apply list of that call.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +16,8 @@
 
     /// <summary>
     /// Result of the last InitData pass, read by ShowCampAtt for layout and by DoApply for the
-    /// click action. InitData does not reset it at the start, so when no branch assigns it the
-    /// previous value (or None after RestData) is kept.
+    /// click action. InitData resets it to None at the start, so it is None when no branch assigns
+    /// it.
     /// </summary>
     CampApplyBtnState BtnState;
     UISprite m_ApplyBtn;//报名按钮
@@ -38,8 +38,8 @@
     GameObject m_TipBattle;
     GameObject m_BattleBg;
     /// <summary>
-    /// Team id of the last matching apply entry. The value "-1" marks a slot with no lineup. It is
-    /// never cleared here, so it carries over into later InitData calls.
+    /// Team id of the last matching apply entry. The value "-1" marks a slot with no lineup. Each
+    /// InitData call clears it first, so it is null when no entry matches.
     /// </summary>
     string m_TeamUid;
     int m_myFactionType;//阵营类型
@@ -47,7 +47,7 @@
     UILabel m_rankLab;//报名玩家段位名称
     UILabel m_noBattleTips;//公轮赛0进1
     /// <summary>
-    /// ShowCampAtt sets it to -1 before InitData. It stays -1 when no entry matches, which selects
+    /// InitData sets it to -1 at the start. It stays -1 when no entry matches, which selects
     /// the no-lineup tip, while 1 to 3 select the lineup name texts.
     /// </summary>
     int m_battltType;//报名类型
@@ -88,20 +88,75 @@
     }
 
 
+    /// <summary>
+    /// Puts the slot back to "nothing registered": no heroes, no button state, no team, no lineup
+    /// type, and none of the three status widgets visible.
+    /// </summary>
+    void ClearSlot()
+    {
+        for (int i = 0;i < herInfoList.Count;i++)
+        {
+            herInfoList[i].SetData(null);
+        }
+        BtnState = CampApplyBtnState.None;
+        m_TeamUid = null;
+        m_battltType = -1;
+        m_BattleState.enabled = false;
+        m_rankLab.enabled = false;
+        m_noBattleTips.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows how a registered lineup finished once the event has ended. Either the status icon or
+    /// the rank label is visible afterwards, never both.
+    /// </summary>
+    void ShowFinalResult(ApplyInfo mData)
+    {
+        m_isPromotion = mData.mIsPromotion;
+        int rankNum = mData.mFinalRank;
+        // Stays null when the result has no icon and is written into the rank label instead.
+        string iconName = null;
+        if (m_isPromotion == 0)
+        {
+            iconName = "camp_lose";
+        }
+        else
+        {
+            switch (rankNum)
+            {
+                case 1: iconName = "campfirst"; break;
+                case 2: iconName = "campsecond"; break;
+                case 3: iconName = "campthird"; break;
+            }
+        }
+
+        m_BattleState.enabled = iconName != null;
+        m_rankLab.enabled = iconName == null;
+        if (iconName != null)
+        {
+            m_BattleState.spriteName = iconName;
+        }
+        else if (rankNum <= 0)
+        {
+            // No final rank: fixed text instead of a number.
+            m_rankLab.text = XMLManager.GetContentDSTplt(6223);
+        }
+        else
+        {
+            ComTool.SetReplaceLabel(m_rankLab, 1079, rankNum);
+        }
+    }
+
     public void InitData(int groudIndex, CampState mState,ref int tips,bool is_overApply)
     {
-        // Every hero slot is emptied first, so a group with fewer entries than last time shows no
-        // stale heroes.
-        for (int j = 0;j < herInfoList.Count;j++)
-        {
-            herInfoList[j].SetData(null);
-        }
+        // Nothing from an earlier call may show through, whatever the list holds now.
+        ClearSlot();
 
         m_isOverApply = is_overApply;
         int HeroNum = 0;
         int totalCom = 0;
-        // With the event off, nothing but the tips check at the end runs, so labels and icons keep
-        // what they last showed.
+        // With the event off, nothing but the tips check at the end runs, so the slot stays
+        // cleared.
         if (mState == CampState.None)
         {
             BtnState = CampApplyBtnState.None;
@@ -158,59 +213,18 @@
                     }
                     else if (mState == CampState.BattleEnd)
                     {
-                        m_isPromotion = mData.mIsPromotion;
-                        if (m_isPromotion == 0)
-                        {
-                            m_BattleState.enabled = true;
-                            m_BattleState.spriteName = "camp_lose";
-                        }
-                        else
-                        {
-                            // A final rank of 0 shows text 6223 in the label, and ranks 1 to 3
-                            // show a medal sprite. Larger ranks are formatted into the label; for
-                            // example, rank 7 is passed to SetReplaceLabel with template 1079.
-                            int rankNum = mData.mFinalRank;
-                            if (rankNum == 0)
-                            {
-                                m_BattleState.enabled = false;
-                                m_rankLab.enabled = true;
-                                m_rankLab.text = XMLManager.GetContentDSTplt(6223);
-                            }
-                            else if (rankNum <= 3)
-                            {
-                                m_rankLab.enabled = false;
-                                m_BattleState.enabled = true;
-                                if (rankNum == 1)
-                                {
-                                    m_BattleState.spriteName = "campfirst";
-                                }
-                                if (rankNum == 2)
-                                {
-                                    m_BattleState.spriteName = "campsecond";
-                                }
-                                if (rankNum == 3)
-                                {
-                                    m_BattleState.spriteName = "campthird";
-                                }
-                            }
-                            else
-                            {
-                                m_BattleState.enabled = false;
-                                m_rankLab.enabled = true;
-                                ComTool.SetReplaceLabel(m_rankLab, 1079, rankNum);
-                            }
-                        }
+                        ShowFinalResult(mData);
                     }
                 }
             }
             // Resizes the status icon to the sprite chosen above.
             m_BattleState.MakePixelPerfect();
-            m_noBattleTips.enabled = false;
-            // A team id of "-1" takes priority over the stage: the status icon is replaced by the
-            // no-battle tip and the slot is treated as closed.
+            // A team id of "-1" takes priority over the stage: the status icon and rank label are
+            // replaced by the no-battle tip and the slot is treated as closed.
             if (!string.IsNullOrEmpty(m_TeamUid) && m_TeamUid.Equals("-1"))
             {
                 m_BattleState.enabled = false;
+                m_rankLab.enabled = false;
                 m_noBattleTips.enabled = true;
                 BtnState = CampApplyBtnState.OverApply;
             }
@@ -316,18 +330,16 @@
     /// </summary>
     public void RestData()
     {
-        // Only BtnState is reset. The team id, promotion flag and lineup data stay until a later
-        // matching entry overwrites them.
+        // Only BtnState is reset. The team id and lineup type stay until the next InitData call
+        // clears them, the promotion flag and faction until a later matching entry.
         BtnState = CampApplyBtnState.None;
     }
 
     //赋值
     public void ShowCampAtt(int index,CampState mState,ref int tips,bool is_overApply)
     {
-        // The icon is hidden and the type set to -1 before InitData, so a slot with no matching
-        // entry shows neither a stale status nor a stale lineup name.
-        m_BattleState.enabled = false;
-        m_battltType = -1;
+        // InitData clears the slot before reading the list, so a slot with no matching entry shows
+        // neither a stale status nor a stale lineup name.
         InitData(index, mState,ref tips, is_overApply);
 
         // Stored after InitData, which does not read it; DoApply uses it later.
